The wing's balance is baked into the code. Starting health is 7000, thirty coins drop on death, and sustained overlaps tick every 0.2 seconds. The damage each projectile tag deals is also a fixed literal, including the equal and blocked cases for "danta". Tuning a wing means editing code and recompiling, and every placed wing must share the same numbers. Designers should be able to set these values per wing in the inspector. A wing left at its defaults must behave exactly as it does now, and the health bar must stay valid whatever starting health is chosen.

Every number that decides how this wing plays is a literal. `health` starts at 7000 and `Start` copies it into `totalHealth`. `Update` spawns coins in a loop bounded by 30. `waitStayDmg` is built from `.2f`. In `OnTriggerEnter2D`, a "danta" hit costs 30 on equal att and def and a flat 20 when def is higher. A "dan5" hit costs 50. `OnTriggerStay2D` passes 50 for "dan3" and 30 for "bullet9", and subtracts 30 directly for "danta26". Changing any of these means a code change, and all wing instances in the scene share them.

The wanted outcome is that these values become inspector fields on the component. Unity already serialises public fields on a MonoBehaviour, and the class already does this for `gun1`, `fire1`, `isFire` and `hpBar`. Public fields with initialisers therefore fit the file's style. They also give every existing prefab the default value the first time it is loaded, so placed wings keep their numbers without anyone touching the scene. I group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports.

The fields are `maxHealth` (7000), `coinCount` (30) and `stayDamageInterval` (.2f). The "danta" cases get `dantaEqualDamage` (30) and `dantaBlockedDamage` (20). The "dan5" hit gets `dan5Damage` (50). The stay tags get `dan3StayDamage` (50), `bullet9StayDamage` (30) and `danta26StayDamage` (30). Each default equals the literal it replaces, so a wing nobody has tuned plays as it does today. The att-minus-def branch has no literal, so it stays as it is.

I could expose `health` itself instead of adding a separate maximum. But `health` is the running value that the trigger handlers decrement, and `totalHealth` is the denominator of the bar. Making the running value the inspector field would mix configuration with state, and it would show a changing number in the inspector during play. A separate `maxHealth` feeds both `totalHealth` and the starting `health` in `Start`, so the private `health` field loses its initialiser. `totalHealth` stays private and keeps its role in `SetHPBar`.

Once starting health is configurable, the bar has an edge case it could never hit before. `SetHPBar` divides `health` by `totalHealth`. With 7000 hard-coded that was safe, but a designer could type 0 or a negative number. A zero denominator would give a NaN or infinite x scale on `hpBar`. So `Start` takes `Mathf.Max(1f, maxHealth)` as `totalHealth` and seeds `health` from that clamped value. A wing configured with 0 then starts at 1 health, dies on the first hit, and the bar stays a finite fraction. I note this in a comment at the clamp so nobody removes it as redundant.

The interval gets the same treatment. `WaitForSeconds` with a negative value just resumes on the next frame, so nothing breaks there. Still, clamping with `Mathf.Max(0f, stayDamageInterval)` makes clear that zero, meaning one tick per frame, is the fastest supported setting. `waitStayDmg` is still built once in `Start`, so the interval is read when the wing starts. Changing it in the inspector mid-play will not affect the current run. That matches how the cached `WaitForSeconds` already works, and I would rather keep the allocation-free cache than rebuild the wait each tick.

`coinCount` needs no guard. A loop with `i < coinCount` simply runs zero times for zero or negative values, which is a reasonable meaning for "no coins". The rest of the death path stays: the increment of `Constants.boss4State`, the explosion and `SetActive(false)`.

`StayDamage` takes an `int` today. The stay damages become floats to match `health` and `dan5Damage`, so the coroutine parameter becomes `float`. It is private, and the only calls are the three in `OnTriggerStay2D`. The "danta26" branch keeps its shape: it subtracts the configured amount directly and passes 0, so the coroutine still only plays the explosion, refreshes the bar and runs the cooldown. The comment describing that stays true. So does the comment about `onStayDmg` being shared across the three tags, because the gate itself does not change.

Some comments become false and need mending. The file header says the wing "spawns thirty coins" and that stays deal "at most one tick per 0.2 seconds". It should name the fields and say those are the defaults. The comment above the "danta" branch gives 30 and 20 as fixed costs, so it should name `dantaEqualDamage` and `dantaBlockedDamage` with their defaults. Its worked example, att 80 against def 50 costing 30, involves no literal and stays correct. The `SetHPBar` comment's example of 3500 / 7000 giving 0.5 holds only with the default, and it should say that `totalHealth` comes from `maxHealth`.

Example one: a default wing takes a "dan5" hit. Today `health` goes from 7000 to 6950, and the bar x scale becomes 6950 / 7000 ≈ 0.993. With the new fields, `dan5Damage` is 50 and `totalHealth` is `Mathf.Max(1f, 7000)` = 7000. The result is the same 6950 and the same scale.

Example two: a wing set to `maxHealth` 2000 and `coinCount` 10. It is hit by "danta" where def equals att. Today none of this is possible, and the hit would cost 30 from 7000. With the new lines, health starts at 2000 and the hit costs `dantaEqualDamage`, 30. That leaves 1970, and the bar reads 1970 / 2000 = 0.985. On death, ten coins spawn instead of thirty.

Nothing outside this class should notice. The scene setup adds `Boss4Wing` to a wing object for boss 4 and does not pass values, so it gets the defaults. The gameplay test finds wings with `FindObjectsOfType<Boss4Wing>` and keeps working. The public members it might touch are unchanged, and only public fields are added. `fireRate` and `fireRate2` are unused in this file, but I leave them alone; that is not part of this task.

A test should pin down three things. First, a default-configured wing starts with the bar at scale 1, and one "dan5" hit leaves it at 6950 / 7000. Second, setting `maxHealth` to 0 before `Start` yields a finite bar scale and lets the first damaging hit kill the wing. Third, with a custom `coinCount`, the gold pool hands out exactly that many coins on death. A stay test could check that a custom `bullet9StayDamage` is what one tick subtracts.

One ordering detail matters. `health` is now seeded in `Start` rather than by a field initialiser. Unity runs `Start` before the object's first `Update` and its physics callbacks, so the death check and the trigger handlers see the seeded value. Reactivated wings behave as before, since `Start` ran only once in both versions.

@@ -1,9 +1,11 @@
 /*
  * Boss wing that takes damage from player projectiles through trigger contacts and shrinks a
- * health bar to match. Once health reaches zero during active, unpaused play, it spawns thirty
- * coins and a boss explosion, increments the shared boss state counter and deactivates itself.
- * Single hits subtract damage by tag. Sustained overlaps run a coroutine gated by one flag, so
- * they deal at most one tick per 0.2 seconds.
+ * health bar to match. Once health reaches zero during active, unpaused play, it spawns coinCount
+ * coins (thirty by default) and a boss explosion, increments the shared boss state counter and
+ * deactivates itself. Single hits subtract damage by tag. Sustained overlaps run a coroutine gated
+ * by one flag, so they deal at most one tick per stayDamageInterval (0.2 seconds by default).
+ * Starting health, coin count, tick interval and per-tag damage are inspector fields; a wing left
+ * at its defaults starts with 7000 health and uses the damage values noted beside each field.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,29 @@
     public GameObject fire1, fire2;
     public bool isFire;
 
+    [Header("Tuning")]
+    [Tooltip("Health the wing starts with; the hp bar is scaled against this value. Values below 1 are treated as 1.")]
+    public float maxHealth = 7000;
+    [Tooltip("Coins spawned when the wing is destroyed.")]
+    public int coinCount = 30;
+    [Tooltip("Seconds between two sustained-overlap damage ticks. Values below 0 are treated as 0.")]
+    public float stayDamageInterval = .2f;
+    [Tooltip("Damage a danta hit deals when the boss def equals the player att.")]
+    public float dantaEqualDamage = 30;
+    [Tooltip("Damage a danta hit deals when the boss def is higher than the player att.")]
+    public float dantaBlockedDamage = 20;
+    [Tooltip("Damage taken when a dan5 projectile enters the wing.")]
+    public float dan5Damage = 50;
+    [Tooltip("Damage per tick while a dan3 projectile overlaps the wing.")]
+    public float dan3StayDamage = 50;
+    [Tooltip("Damage per tick while a bullet9 projectile overlaps the wing.")]
+    public float bullet9StayDamage = 30;
+    [Tooltip("Damage per tick while a danta26 projectile overlaps the wing.")]
+    public float danta26StayDamage = 30;
+
     private float fireRate = 3;
     private float fireRate2 = 1.5f;
-    private float health = 7000;
+    private float health;
 
     private bool onStayDmg;
 
@@ -28,8 +50,11 @@
     // Use this for initialization
     void Start()
     {
-        totalHealth = health;
-        waitStayDmg = new WaitForSeconds(.2f);
+        // A max health of zero or less would make the hp bar fraction divide by zero, so at
+        // least 1 is used.
+        totalHealth = Mathf.Max(1f, maxHealth);
+        health = totalHealth;
+        waitStayDmg = new WaitForSeconds(Mathf.Max(0f, stayDamageInterval));
     }
 
     // Update is called once per frame
@@ -41,7 +66,7 @@
             // resumes.
             if (health <= 0)
             {
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < coinCount; i++)
                 {
                     CoinEffControl coin = GameManager.Instance.goldPool.New();
                     coin.SetInfo(transform.position);
@@ -56,8 +81,8 @@
 
     void SetHPBar()
     {
-        // The bar's x scale is the remaining health fraction, e.g. 3500 / 7000 gives 0.5;
-        // totalHealth is set in Start.
+        // The bar's x scale is the remaining health fraction, e.g. 3500 / 7000 gives 0.5 with the
+        // default maxHealth; totalHealth is set from maxHealth in Start.
         posHpBar.Set(health / totalHealth, 1, 1);
         hpBar.localScale = posHpBar;
     }
@@ -69,17 +94,18 @@
             ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
             explosion.SetInfo(other.transform.position);
 
-            // Equal values cost 30, a higher boss def costs a flat 20, otherwise att minus def
-            // applies, e.g. att 80 against def 50 costs 30.
+            // Equal values cost dantaEqualDamage (30 by default), a higher boss def costs a flat
+            // dantaBlockedDamage (20 by default), otherwise att minus def applies, e.g. att 80
+            // against def 50 costs 30.
             if (Boss4Control.instance.def == MyPlaneController.instance.att)
             {
-                health -= 30;
+                health -= dantaEqualDamage;
             }
             else
             {
                 if (Boss4Control.instance.def > MyPlaneController.instance.att)
                 {
-                    health -= 20;
+                    health -= dantaBlockedDamage;
                 }
                 else
                 {
@@ -101,7 +127,7 @@
 
         if (other.CompareTag("dan5"))
         {
-            health -= 50;
+            health -= dan5Damage;
             ExplosionControl explosion = GameManager.Instance.explosionFix2Pool.New();
             explosion.SetInfo(transform.position);
             other.gameObject.SetActive(false);
@@ -119,7 +145,7 @@
             // one tick per wait.
             if (!onStayDmg)
             {
-                StartCoroutine(StayDamage(50));
+                StartCoroutine(StayDamage(dan3StayDamage));
                 onStayDmg = true;
             }
         }
@@ -127,7 +153,7 @@
         {
             if (!onStayDmg)
             {
-                StartCoroutine(StayDamage(30));
+                StartCoroutine(StayDamage(bullet9StayDamage));
                 onStayDmg = true;
             }
         }
@@ -137,14 +163,14 @@
             {
 				// Damage is applied directly and 0 is passed, so the coroutine only plays the
 				// explosion and runs the cooldown.
-				health -= 30;
+				health -= danta26StayDamage;
 				StartCoroutine(StayDamage(0));
                 onStayDmg = true;
             }
         }
     }  
 
-    IEnumerator StayDamage(int damage)
+    IEnumerator StayDamage(float damage)
     {
         health -= damage;
         ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
